Bouncing bullets always reflect across the right axis of whatever they hit, so a shot meeting the top or bottom of an unrotated box keeps heading into it, and round or slanted colliders cannot reflect properly. Let designers choose, per bullet, whether it reflects across the object's right axis, its up axis, or the surface actually struck. Existing bullets must behave as they do now.

CheckBounce accepts a hit when the name filter is empty or equals the collider's name, then stores hit.point and the heading from Vector2.Reflect(transform.up, hit.transform.right). The normal is therefore a property of how the object is placed, not of where the ray lands. That suits a wall whose right axis points out of its reflecting face, and nothing else. The filter can be emptied to accept any collider on the layer, but the reflection does not follow: it still assumes that one orientation.

Take a bullet heading (0.6, 0.8) that meets the bottom face of an unrotated box. The right axis is (1, 0), so the stored heading today is (-0.6, 0.8), which still climbs into the box. With either the up axis or the contact normal (0, -1), the result is (0.6, -0.8), which leaves the face. A bullet heading (-0.6, 0.8) into the right face gets (0.6, 0.8) today, and the contact normal (1, 0) gives the same, so the two approaches only part ways where the right axis is wrong for the face.

Simply switching to hit.normal everywhere would be shorter, but it would change every existing bullet. Some walls may well rely on the axis, for instance so that a shot clipping a thin end still reflects as if it had met the long side. I prefer a public setting whose first and default value is the right axis, so objects saved without it keep their present result. The up axis earns its own value because it offers that same predictable reflection for walls laid out the other way, without rotating them. Sign does not matter for either axis, since reflecting across a vector or its opposite gives the same heading.

The contact choice has one trap. Physics2D.Raycast can report a collider that the ray starts inside, with distance zero and a normal pointing straight back along the ray. Reflecting across that would send the bullet back the way it came, whatever the shape. In that mode I ignore such a hit altogether, leaving lastHitPoint and lastResult as they were, so a heading taken from the real surface on an earlier cast is not overwritten. The two axis modes must keep accepting zero-distance hits, because the right axis does so today.

A test should pin the default to the right-axis result, including for a ray starting inside the collider. It should then check the bottom-face example under all three settings, and a circle struck off-centre under the contact setting. Last, it should confirm that a contact-mode cast from inside a collider leaves the remembered point and heading untouched. The name filter still runs first, so a collider it rejects should stay ignored under every setting.

@@ -30,6 +30,19 @@
     /// layer.
     /// </summary>
     public string nameFilter = "BoxReflect";
+
+    public enum NormalSource
+    {
+        ObjectRight,
+        ObjectUp,
+        Contact
+    }
+
+    /// <summary>
+    /// What the bullet reflects across: the hit object's right or up axis, or the normal of the
+    /// surface at the point the ray struck.
+    /// </summary>
+    public NormalSource normalSource = NormalSource.ObjectRight;
 
     void OnEnable()
     {
@@ -69,16 +82,34 @@
         CheckBounce(ray);
     }
 
+    private bool TryGetNormal(RaycastHit2D hit, out Vector2 normal)
+    {
+        switch (normalSource)
+        {
+            case NormalSource.ObjectUp:
+                normal = hit.transform.up;
+                return true;
+            case NormalSource.Contact:
+                normal = hit.normal;
+                // A ray starting inside a collider reports zero distance and a normal that only
+                // points back along the ray, so it says nothing about the surface.
+                return hit.distance > 0;
+            default:
+                normal = hit.transform.right;
+                return true;
+        }
+    }
+
     private void CheckBounce(RaycastHit2D hit)
     {
         if (hit.collider != null)
         {
-            if (string.IsNullOrEmpty(nameFilter) || hit.collider.name == nameFilter)
+            Vector2 normal;
+            if ((string.IsNullOrEmpty(nameFilter) || hit.collider.name == nameFilter) &&
+                TryGetNormal(hit, out normal))
             {
                 lastHitPoint = hit.point;
-                // The surface normal used is the hit object's right axis, not the ray's hit
-                // normal.
-                lastResult = Vector2.Reflect(transform.up, hit.transform.right);
+                lastResult = Vector2.Reflect(transform.up, normal);
             }
         }
 
